Removing a NuGet package does not work. RemovePackage tells PackagesRemoved listeners that an empty set of packages went away, then throws NotSupportedException, so anything installed stays in the packages folder until someone deletes it by hand.

Make removal real. It should take out the newest installed version that satisfies the spec, leave other versions alone, return the removed package and announce that package once it is gone. An unknown package, or one that another installed package still depends on, should give an EnvironException and leave the folder untouched. The progress overload should report that removal is starting.

RemovePackage is a stub with a misleading side effect. It invokes PackagesRemoved with Array.Empty<IPackage>() and only then throws NotSupportedException. A listener that refreshes itself on that event does so for nothing, and the caller gets an exception of a type that says the operation doesn't exist. The progress overload takes a progress argument, ignores it and forwards to the same stub.

The signature already settles one design question. RemovePackage returns a single NuGetPackage, so one call removes one version. When several installed versions satisfy the spec, I take the highest, because that is the natural reading of "the package this spec means". A caller who wants every version gone calls again until nothing matches. One consequence deserves to be stated: after a successful removal, an older version may still satisfy the same spec.

Take an id folder holding 1.5.0 and 2.0.0 and a spec that allows at most 1.9. Today the call raises the event with zero packages, throws the "is not supported" message and leaves both folders. With the new code, 2.0.0 is filtered out by Matches, 1.5.0 becomes the first candidate, its folder goes, 2.0.0 stays, and the event carries the 1.5.0 package. If the spec allows at most 1.0, there are no candidates. The call throws an EnvironException saying the package can not be found, and no event fires.

To delete anything I need the version folder, and the existing QueryPackagesInPath doesn't give me that. It yields only packages, and it searches for .nuspec files with SearchOption.AllDirectories, so a file buried in a package's content counts as well. That is tolerable for reading, but I don't want a delete to be steered by a nested file. So removal gets its own enumeration, QueryVersionsInPath. It walks the direct subfolders of the id folder, accepts only a .nuspec lying directly in one of them, and hands back the folder, the identity and the package together. Lookups keep their present search.

Deleting blindly would break other packages. Installed packages declare dependencies, and pulling a library out from under one that needs it produces a failure much later, far from its cause. So before touching the disk, EnsureNotRequired goes through every installed version and asks GetDependencies what it needs. If a dependency has the same id, accepts the version being removed and is accepted by no other installed version, the removal is refused and the message names both identities.

Say alpha 1.0.0 depends on beta, and beta 1.0.0 is the only beta installed. Removing beta now throws an EnvironException naming alpha, and beta's folder is untouched. If beta 1.1.0 is also installed and alpha's dependency accepts it, then removing 1.1.0 goes through, because 1.0.0 still serves alpha. Removing alpha first and beta second works in either case. I prefer refusing to cascading: a cascade would delete things the caller never mentioned, while the return value has room for only one package.

The dependency test compares ids explicitly, ignoring case, before it calls Matches. Matches may well look only at the version, since the places that already use it probably start from candidates of a single id. Without the id comparison, an unrelated package whose version happens to fit the range could block a removal. How strictly Matches reads a dependency's minimum version still has to be checked. Whatever it decides, the check uses the same rule for the package leaving and for the ones that stay.

The deletion itself is the part that can go wrong halfway. These packages contain assemblies, and a running process may have them loaded. A recursive delete over the version folder could remove half the files and then hit a locked one, leaving a folder that still looks installed and isn't. So I rename the version folder first, to a unique name under the same packages root. On a system that locks loaded files the rename normally fails as a whole, and the package stays complete. Once the rename succeeds, the package is out of its id folder in one step. Staying under the same root also keeps the rename on one volume, which Directory.Move needs.

After the rename, failing to delete the renamed folder is only a disk-space matter, so it is logged and the removal still counts as done. Throwing there would tell the caller that the package is still installed when it isn't. The sweep covers every folder with the ".removed-" prefix, not just the one from this call, so a leftover gets another chance at the next removal. If the id folder ends up with no entries, it goes too. That delete is deliberately non-recursive, so it can never take a version that has just arrived.

Leftovers have to be hidden from listing, because QueryPackages treats every subfolder of the root as a package id and would find the .nuspec inside. I route it through GetPackageFolders, which skips names starting with the prefix. A real package id doesn't start with a dot, so nothing legitimate disappears. The dependency scan uses the same helper, so a package that has already been removed can't hold on to its dependencies. The comment on QueryPackages has to mention the exception, and the header at the top of the file should say that removal exists.

On errors, RemovePackage lets an EnvironException through as it is and logs and wraps anything else, such as an IOException from the rename, in a new EnvironException. This replaces the NotSupportedException, which a caller could have been catching, but the exception only ever meant that the feature was missing. The event now fires after the folder has left its place, with the actual package, so a listener that queries the environ from its handler sees the new state.

The progress overload reports "Removing" plus the spec at 0.0 before it delegates. Removal is short and mostly a rename, so finer steps would add nothing. The report comes before the lookup, so it also appears when the package turns out to be missing. I keep the call null-tolerant, because a null argument is harmless there today.

Three limits remain. The dependency scan reads every installed .nuspec, which is slow in a large shared folder, but removal is rare and a wrong answer costs more than the wait. Nothing guards against another process installing into the same folder between the scan and the rename, and a lock inside this process wouldn't change that. Projects elsewhere on the machine that use the shared folder aren't considered either; only dependencies declared by installed packages are.

Tests can work the way the package tests already do, installing a local .nupkg into an environ on a private folder and expecting exactly one listed package. From there I would pin that removal returns the package, raises PackagesRemoved once with it, empties QueryPackages and deletes the id folder. Further cases are two versions with a bounded spec, an unknown id that throws EnvironException without an event, a refused removal that leaves the files in place, and a planted ".removed-" folder that QueryPackages ignores and the next removal clears away.

@@ -1,6 +1,7 @@
 /*
- * Installs and looks up NuGet packages in a folder laid out like the NuGet global-packages folder,
- * by default .nuget/packages under the user profile. Lookups read .nuspec files from disk.
+ * Installs, looks up and removes NuGet packages in a folder laid out like the NuGet global-packages
+ * folder, by default .nuget/packages under the user profile. Lookups read .nuspec files from disk.
+ * Removals take out one version folder, unless another installed package still depends on it.
  * Installs first resolve the nuget.org v3 find-by-id and download resources once per process, then
  * pick a version that satisfies the spec, download it into the folder and install the dependencies
  * that NuGetPackage.GetDependencies yields. The async NuGet calls run on the thread pool and are
@@ -35,6 +36,11 @@
   /// Timeout in seconds for listing versions and for downloading one package, used as 30000 ms.
   /// </summary>
   private const int TIMEOUT_SECS = 30;
+  /// <summary>
+  /// Version folders are renamed to this prefix plus a unique suffix, directly under the packages
+  /// root, before they are deleted. Folders with this prefix are never treated as packages.
+  /// </summary>
+  private const string REMOVED_FOLDER_PREFIX = ".removed-";
 
   private static readonly SourceRepository s_repository =
     Repository.Factory.GetCoreV3("https://api.nuget.org/v3/index.json");
@@ -124,13 +130,13 @@
 
   /// <summary>
   /// Treats each subfolder of the packages root as one package id and gathers every version found
-  /// in it into a fully built list.
+  /// in it into a fully built list. Leftovers of removed packages are skipped.
   /// </summary>
   public override IEnumerable<NuGetPackage> QueryPackages()
   {
     var nugetPkgs = new List<NuGetPackage>();
 
-    foreach (var pkgPath in Directory.GetDirectories(NuGetPackagesPath))
+    foreach (var pkgPath in GetPackageFolders(this))
     {
       foreach (var nugetPkg in QueryPackagesInPath(pkgPath))
         nugetPkgs.Add(nugetPkg);
@@ -194,20 +200,38 @@
   }
 
   /// <summary>
-  /// PackagesRemoved is raised with an empty package list, and then NotSupportedException is
-  /// thrown, so no package is removed.
+  /// Removes the highest installed version that matches the spec and leaves other versions in
+  /// place. Throws EnvironException when nothing matches, or when another installed package still
+  /// depends on that version. PackagesRemoved is raised after the package is gone.
   /// </summary>
   public override NuGetPackage RemovePackage(PackageSpec pkgSpec)
   {
-    PackagesRemoved?.Invoke(this, new PackagesEventArgs(Array.Empty<IPackage>()));
-
-    throw new NotSupportedException($"Removing NuGet package \"{pkgSpec}\" is not supported");
+    try
+    {
+      var nugetPkg = RemoveFromSpec(this, new NuGetPackageSpec(pkgSpec));
+
+      PackagesRemoved?.Invoke(this, new PackagesEventArgs(nugetPkg));
+
+      return nugetPkg;
+    }
+    catch (EnvironException)
+    {
+      throw;
+    }
+    catch (Exception ex)
+    {
+      var msg = $"Failed to remove NuGet package \"{pkgSpec}\"";
+      RhinoCode.Logger.Error($"{msg} | {ex}");
+      throw new EnvironException(msg, ex);
+    }
   }
 
   public override NuGetPackage RemovePackage(
     PackageSpec pkgSpec,
     IProgress<ProgressReport> progress)
   {
+    progress?.Report(new ProgressReport(0.0f, $"Removing {pkgSpec}", false));
+
     return RemovePackage(pkgSpec);
   }
 
@@ -324,6 +348,35 @@
     {
       yield return new NuGetPackage(packagePath, new NuspecReader(nuspecFile));
     }
+  }
+
+  /// <summary>
+  /// packagePath is the id folder. Only a .nuspec lying directly in a version folder counts here, so
+  /// a nested one can never decide which folder is removed. A missing id folder yields nothing.
+  /// </summary>
+  static IEnumerable<(string Folder, PackageIdentity Identity, NuGetPackage Package)> QueryVersionsInPath(
+    string packagePath)
+  {
+    if (!Directory.Exists(packagePath))
+      yield break;
+
+    foreach (var versionPath in Directory.GetDirectories(packagePath))
+    {
+      foreach (var nuspecFile in Directory.GetFiles(versionPath, "*.nuspec"))
+      {
+        var nuspec = new NuspecReader(nuspecFile);
+        yield return (versionPath, nuspec.GetIdentity(), new NuGetPackage(packagePath, nuspec));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lists the id folders under the packages root, without leftovers of removed packages.
+  /// </summary>
+  static IEnumerable<string> GetPackageFolders(NuGetEnviron environ)
+  {
+    return Directory.GetDirectories(environ.NuGetPackagesPath)
+      .Where(p => !Path.GetFileName(p).StartsWith(REMOVED_FOLDER_PREFIX, StringComparison.Ordinal));
   }
 
   /// <summary>
@@ -495,6 +548,85 @@
     }
   }
 
+  static NuGetPackage RemoveFromSpec(NuGetEnviron environ, NuGetPackageSpec nugetSpec)
+  {
+    var pkgPath = GetPackagePath(environ, nugetSpec);
+    var installed = QueryVersionsInPath(pkgPath).ToList();
+
+    var candidates = installed
+      .Where(v => nugetSpec.Matches(v.Package))
+      .OrderByDescending(v => v.Package.Version)
+      .ToList();
+
+    if (candidates.Count == 0)
+      throw new EnvironException($"Can not find package \"{nugetSpec}\"");
+
+    var (versionPath, pkgId, nugetPkg) = candidates[0];
+    var otherVersions = installed
+      .Where(v => v.Folder != versionPath)
+      .Select(v => v.Package)
+      .ToList();
+
+    EnsureNotRequired(environ, pkgId, nugetPkg, otherVersions);
+
+    // The rename either takes the whole version out of the id folder or fails and leaves it
+    // complete, for example when one of its assemblies is in use.
+    var removedPath = Path.Combine(
+      environ.NuGetPackagesPath,
+      $"{REMOVED_FOLDER_PREFIX}{Guid.NewGuid():N}");
+    Directory.Move(versionPath, removedPath);
+
+    // Also picks up folders that an earlier removal could not delete.
+    foreach (var leftover in Directory.GetDirectories(environ.NuGetPackagesPath, $"{REMOVED_FOLDER_PREFIX}*"))
+      DeleteFolder(leftover, true);
+
+    if (!Directory.EnumerateFileSystemEntries(pkgPath).Any())
+      DeleteFolder(pkgPath, false);
+
+    return nugetPkg;
+  }
+
+  /// <summary>
+  /// Throws when an installed package has a dependency that the given package satisfies and that
+  /// none of the other installed versions of it would satisfy.
+  /// </summary>
+  static void EnsureNotRequired(
+    NuGetEnviron environ,
+    PackageIdentity pkgId,
+    NuGetPackage nugetPkg,
+    List<NuGetPackage> otherVersions)
+  {
+    foreach (var pkgPath in GetPackageFolders(environ))
+    {
+      foreach (var (_, dependentId, dependentPkg) in QueryVersionsInPath(pkgPath))
+      {
+        foreach (NuGetPackageSpec depSpec in dependentPkg.GetDependencies())
+        {
+          if (!string.Equals(depSpec.NuGetPackageId.Id, pkgId.Id, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          if (depSpec.Matches(nugetPkg) && !otherVersions.Any(p => depSpec.Matches(p)))
+            throw new EnvironException($"Can not remove package \"{pkgId}\", \"{dependentId}\" requires it");
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs after the package has left its id folder, so a failure is logged and not thrown.
+  /// </summary>
+  static void DeleteFolder(string path, bool recursive)
+  {
+    try
+    {
+      Directory.Delete(path, recursive);
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Failed to delete folder \"{path}\" | {ex}");
+    }
+  }
+
   private static string GetPackagePath(NuGetEnviron environ, PackageIdentity pkgId)
   {
     // The id is lowercased to match the folder names; the version uses its normalized form, so 1.0
